The knife-hit handling in the zombie's trigger callback has two copies of the same sequence. Both spawn the blood effects, subtract damage, heal the player, maybe play the hit reaction, flash red, play the knife sound and mark the swing as damaged. They differ only in the damage factor, whether the heal doubles in a crowd, and the reaction chance. This nests four levels deep and makes the two hits easy to drift apart. The duplication should go, and every hit should behave exactly as it does today, including the double hit at KnifeIndex 4 and above.

Today OnTriggerEnter nests four conditions before anything happens: the collider must carry the Knife tag, the zombie must not be dead, PlayerKnifeAttack.instance.IsAttcaked must be true, and then either IsDamaged must be false or KnifeIndex must be 4 or more. Under those conditions sit two long blocks that are almost line for line the same. Each one instantiates BloodEffect twice. The first copy is stored in BloodEffectGameObject at the blade position with the player's rotation, and the second goes five units above the zombie with a random rotation. Each block then subtracts damage from NowBlood, adds a heal to PlayerInformation.instance.Blood, rolls Random.Range(1, 6) for the Damage trigger, calls Red(), plays KnifeAudio when the sound slider is above 0.05, and sets IsDamaged.

The differences between the two blocks are small and easy to name. The normal hit deals 5 + Strength / 100 × 8. The heavy hit deals 5 + Strength / 100 × 10. The normal hit doubles its heal when KnifeRange.instance.Enemys.Count is 5 or more, and the heavy hit never doubles. The normal hit plays the reaction on a roll of 2 or less, which is 40%. The heavy hit needs a roll of 1, which is 20%. Everything else is copied, and the heal expression appears three times, because the normal hit spells it out once for each branch of the crowd check. Any change to the heal formula or the sound rule now has to be made in three or two places, and the nesting hides the fact that the heavy hit sits outside the IsDamaged check.

My plan is to move the shared sequence into one private method with three parameters: the damage factor per hundred Strength, whether the heal may double in a crowd, and the reaction threshold out of five. The trigger callback becomes a single early return on the three shared conditions, followed by the two calls. The normal hit is guarded by !IsDamaged and the heavy hit by KnifeIndex >= 4. I prefer parameters that mirror the actual differences over other shapes the code suggests. One such shape is splitting effects, heal and sound into three small helpers and calling each twice. That still leaves two near-identical sequences whose order has to be kept in step by hand. Another is a boolean "heavy" flag. That would hide the numbers 8 and 10 inside the method, where the call sites would no longer show what each hit does.

Merging the two IsAttcaked checks into one guard needs care. In the current code the heavy block reads IsAttcaked a second time, after the normal block has run. The normal block's work is instantiation, arithmetic on NowBlood and the player's Blood, an animator trigger, the colour change, a clip and setting IsDamaged. None of that in this file touches IsAttcaked, so reading it once up front probably gives the same answer. The instantiated BloodEffect prefab could in principle run its own Awake and touch the attack state, but that is unlikely and still has to be checked. IsDead is also only set in Update, so checking it once before both hits matches the current code, where a single IsDead check already wraps both blocks.

Order of effects inside a hit stays the same: effects, damage, heal, reaction roll, Red, sound, IsDamaged. This matters for the random stream. Random.rotation is consumed by the second Instantiate before Random.Range is rolled, in both the old blocks and the new method. A test that seeds Random therefore sees the same sequence of draws and the same reaction outcomes.

For the heal I compute the split value into a local, read Enemys.Count once into another local, and multiply by 2 only when the crowd flag is set and the count is at least 5. The old crowd branch wrote `... / KnifeRange.instance.Enemys.Count * 2f`, which divides first and then doubles. Dividing into a local and then multiplying by 2 performs the same two float operations in the same order. The count cannot change between the two reads in the old code, because nothing between them modifies Enemys. The compound assignment to PlayerInformation.instance.Blood also behaves the same when its right-hand side is precomputed, since computing the heal does not modify Blood.

A worked example shows the behaviour is unchanged. Take Strength 50 with no recorded knife kills, and three enemies in range. The normal hit subtracts 5 + 50 / 100 × 8 = 9 from NowBlood and heals (2 + 0) / 3, about 0.667, today and afterwards. If KnifeIndex is 4, the same contact also applies the heavy hit for 5 + 50 / 100 × 10 = 10 more and another 0.667 heal, so NowBlood drops by 19 in total. With six enemies in range the normal hit heals 2 / 6 × 2, also about 0.667, while the heavy hit heals only 2 / 6, about 0.333. Both old and new code give those values. The comment's own example still holds in the new method: Strength 400, 40 knife kills and 2 enemies gives 400 / 800 × 16 = 8, then 8 × 40 / 40 = 8, and (2 + 8) / 2 = 5.

The edge cases are the ones the current code already has, and I keep them as they are. When Enemys is empty the division gives infinity or NaN. That happens today in all three heal expressions, and I do not change it, because this refactor is not the place to alter gameplay. When IsDamaged is already true and KnifeIndex is below 4, neither call runs, just as neither inner block ran before. When the tag does not match, the early return does exactly what skipping the outer block did.

The comments need rewriting, because they describe "this block" and "both damage blocks", which will no longer exist as such. I move the damage and heal examples into the method's summary and body, so they stay next to the formula they describe. The callback's comments state what distinguishes each hit: the IsDamaged limit and the 40% reaction for the normal hit. For the heavy hit they note that IsDamaged is not checked, so one contact at KnifeIndex 4 or above applies both hits, with a 20% reaction chance. The remark that Range(1, 6) yields 1 to 5 stays, phrased in terms of the threshold parameter.

Nothing public changes. NowBlood, Red(), BloodEffect, KnifeAudio, Skins and BloodEffectGameObject keep their names and meaning. The bullet code elsewhere in the program subtracts from NowBlood and calls Red() directly, so it is unaffected. The scene builder assigns Skins, BloodEffect and KnifeAudio, so it is also unaffected. The new method is private, so no other class can come to depend on it, and the callback's signature is the one Unity expects.

The knife test compares 100 minus the normal damage after one contact. It then compares the value before a second contact minus normal plus heavy damage after that contact. Both expectations follow directly from the two calls with factors 8 and 10, so they should hold unchanged. A useful addition to that test would pin the crowd rule: with five or more enemies in range, the normal hit's heal should be twice the split amount and the heavy hit's should not. That is exactly the asymmetry a shared method could accidentally flatten.

I use no new library calls. Instantiate, Random.rotation, Random.Range, PlayerPrefs.GetInt, AudioSource.PlayClipAtPoint and the singleton instances are all already called in this file in the same way. The result is a callback of about a dozen lines and one method holding the hit sequence once. The gameplay numbers sit at the two call sites, where they can be compared at a glance.

@@ -175,88 +175,65 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Knife"))
-        {
-            if (!IsDead)
-            {
-                // IsDamaged limits this block to one hit per swing.
-                if (PlayerKnifeAttack.instance.IsAttcaked)
-                {
-                    if (!PlayerKnifeAttack.instance.IsDamaged)
-                    {
-                        BloodEffectGameObject = Instantiate(BloodEffect, BloodEffectPos.position,
-                            Player.instance.transform.rotation);
-                        Instantiate(BloodEffect, transform.position + new Vector3(0, 5f, 0f), Random.rotation);
-                        // Damage is 5 + Strength × 0.08, e.g. Strength 50 deals 9.
-                        NowBlood -= 5f + PlayerInformation.instance.Strength / 100f * 8f;
-                        // The heal is split across the enemies in range, and doubled at 5 or more.
-                        // Example: Strength 400, 40 knife kills, 2 enemies gives (2 + 8) / 2 = 5.
-                        if (KnifeRange.instance.Enemys.Count >= 5)
-                        {
-                            PlayerInformation.instance.Blood +=
-                                (2f + PlayerInformation.instance.Strength / 800f * 16f *
-                                    PlayerPrefs.GetInt("KnifeKillZomble") / 40f)
-                                / KnifeRange.instance.Enemys.Count * 2f;
-                        }
-                        else
-                        {
-                            PlayerInformation.instance.Blood +=
-                                (2f + PlayerInformation.instance.Strength / 800f * 16f *
-                                    PlayerPrefs.GetInt("KnifeKillZomble") / 40f)
-                                / KnifeRange.instance.Enemys.Count;
-                        }
-
-                        // Range(1, 6) yields 1–5, so this is a 40% chance.
-                        if (Random.Range(1, 6) <= 2)
-                        {
-                            _animator.SetTrigger("Damage");
-                        }
-
-                        Red();
-                        if (SetUpController.instance.SoundSlider.value > 0.05f)
-                        {
-                            AudioSource.PlayClipAtPoint(KnifeAudio, GameController.Instance.transform.position,
-                                SetUpController.instance.SoundSlider.value);
-                        }
-
-                        PlayerKnifeAttack.instance.IsDamaged = true;
-                    }
-                }
-
-                // This block does not check IsDamaged, so with KnifeIndex 4 or above one contact
-                // can apply both damage blocks. Damage here is 5 + Strength × 0.1.
-                if (PlayerKnifeAttack.instance.IsAttcaked)
-                {
-                    if (PlayerKnifeAttack.instance.KnifeIndex >= 4)
-                    {
-                        BloodEffectGameObject = Instantiate(BloodEffect, BloodEffectPos.position,
-                            Player.instance.transform.rotation);
-                        Instantiate(BloodEffect, transform.position + new Vector3(0, 5f, 0f), Random.rotation);
-                        NowBlood -= 5f + PlayerInformation.instance.Strength / 100f * 10f;
-                        PlayerInformation.instance.Blood +=
-                            (2f + PlayerInformation.instance.Strength / 800f * 16f *
-                                PlayerPrefs.GetInt("KnifeKillZomble") / 40f)
-                            / KnifeRange.instance.Enemys.Count;
-                        // This is a 20% chance.
-                        if (Random.Range(1, 6) <= 1)
-                        {
-                            _animator.SetTrigger("Damage");
-                        }
-
-                        Red();
-                        if (SetUpController.instance.SoundSlider.value > 0.05f)
-                        {
-                            AudioSource.PlayClipAtPoint(KnifeAudio, GameController.Instance.transform.position,
-                                SetUpController.instance.SoundSlider.value);
-                        }
-
-                        PlayerKnifeAttack.instance.IsDamaged = true;
-                    }
-                }
-            }
-        }
-    }
-
+        if (!other.gameObject.CompareTag("Knife") || IsDead || !PlayerKnifeAttack.instance.IsAttcaked)
+        {
+            return;
+        }
+
+        // IsDamaged limits the normal hit to one per swing. Damage is 5 + Strength × 0.08, e.g.
+        // Strength 50 deals 9; its heal doubles at 5 or more enemies and the reaction chance is 40%.
+        if (!PlayerKnifeAttack.instance.IsDamaged)
+        {
+            ApplyKnifeHit(8f, true, 2);
+        }
+
+        // The heavy hit does not check IsDamaged, so with KnifeIndex 4 or above one contact can
+        // apply both hits. Damage here is 5 + Strength × 0.1, the heal never doubles and the
+        // reaction chance is 20%.
+        if (PlayerKnifeAttack.instance.KnifeIndex >= 4)
+        {
+            ApplyKnifeHit(10f, false, 1);
+        }
+    }
+
+
+    /// <summary>
+    /// One knife hit: blood effects, damage of 5 + Strength / 100 × damagePerHundredStrength, the
+    /// player heal, a possible hit reaction, the red flash, the knife sound and the IsDamaged mark.
+    /// </summary>
+    private void ApplyKnifeHit(float damagePerHundredStrength, bool doubleHealInCrowd, int reactionThreshold)
+    {
+        BloodEffectGameObject = Instantiate(BloodEffect, BloodEffectPos.position,
+            Player.instance.transform.rotation);
+        Instantiate(BloodEffect, transform.position + new Vector3(0, 5f, 0f), Random.rotation);
+        NowBlood -= 5f + PlayerInformation.instance.Strength / 100f * damagePerHundredStrength;
+        // The heal is split across the enemies in range, and doubled at 5 or more when allowed.
+        // Example: Strength 400, 40 knife kills, 2 enemies gives (2 + 8) / 2 = 5.
+        int enemyCount = KnifeRange.instance.Enemys.Count;
+        float heal = (2f + PlayerInformation.instance.Strength / 800f * 16f *
+                         PlayerPrefs.GetInt("KnifeKillZomble") / 40f)
+                     / enemyCount;
+        if (doubleHealInCrowd && enemyCount >= 5)
+        {
+            heal *= 2f;
+        }
+
+        PlayerInformation.instance.Blood += heal;
+        // Range(1, 6) yields 1–5, so the chance is reactionThreshold out of 5.
+        if (Random.Range(1, 6) <= reactionThreshold)
+        {
+            _animator.SetTrigger("Damage");
+        }
+
+        Red();
+        if (SetUpController.instance.SoundSlider.value > 0.05f)
+        {
+            AudioSource.PlayClipAtPoint(KnifeAudio, GameController.Instance.transform.position,
+                SetUpController.instance.SoundSlider.value);
+        }
+
+        PlayerKnifeAttack.instance.IsDamaged = true;
+    }
 
     /// <summary>
     /// Update reverts the flash after 0.3 s.
